The transition textures are built for exactly six colors and four masks, no matter what the two public arrays hold, while the lookup in SetTextureColorInBetween picks its mask step from the real length of myCameleonMasks. If a designer gives the manager three masks, the build throws part way and the game waits forever for the textures. If they give it five, the lookup asks for a mask slot that was never made. The build should follow the configured texture and mask counts, so that any mask count of one or more works. The default six and four must give the same results as today.

Today the manager exposes myCameleonTextures and myCameleonMasks as public arrays. They start at six and four entries, and a designer can resize both from the inspector. The rest of the class ignores those lengths. The result field is created as new Texture2D[6,6,4]. Both builders fill maskPixels with four fixed GetPixels calls on indices 0 to 3, and texturePixels with six fixed calls on indices 0 to 5. Their loops run maskIndex below 4 and fromIndex and toIndex below 6. SetTextureColorInBetween is the one place that reads the real array length. It picks the mask slot with Mathf.RoundToInt(ratio*(myCameleonMasks.Length-1)).

That mismatch is where things break. Take five masks and a ratio of 0.9. The lookup computes RoundToInt(0.9*4) = RoundToInt(3.6) = 4 and indexes myResultTextures[from,to,4]. The third dimension only has slots 0 to 3, so that throws, even though the build itself finished and simply ignored the fifth mask. Now take three masks. The build reads myCameleonMasks[3] and throws before any blending happens. The coroutine dies with myIsTexturesReady still false. The camera and game controllers hold back until that flag turns true, so the level never starts. Color textures have a similar problem: a seventh texture is silently never blended.

What I want is for the counts to come from the arrays themselves. The build should size the result array as colors by colors by masks and loop over exactly those counts. Every index the lookup can produce for a ratio between zero and one then has a texture behind it. With four masks the highest index is RoundToInt(ratio*3). For any ratio below one that is at most 3, and the third dimension then has length 4. In general the highest index is maskCount-1, which always fits a dimension of maskCount.

The two builders repeat the same preparation, so I give that work two small private helpers instead of copying the fix twice. The first reads the pixels of every texture in an array, in order, and returns the jagged array. The original code read texture 1 before texture 0. That order has no effect because each read only fills its own slot. The second makes sure myResultTextures has dimensions that match the current counts. It only replaces the array when the dimensions differ. That way a second build with the same setup writes into the same slots, exactly as today. Both builders call it first, before any GetPixels. Each one then takes colorCount and maskCount from the array lengths and uses them as the loop bounds.

I considered the route the code half suggests: keep the hard-coded sizes and clamp the index in SetTextureColorInBetween to 3. That would stop the five-mask throw, but it would quietly drop the fifth mask. It would do nothing for the three-mask case, which fails inside the build, not in the lookup. I also considered a shared blending routine with a step parameter, covering the downsampled asynchronous path and the full-resolution synchronous one. That would touch the inner pixel loops, whose shifts and indices already work and are documented in place. The bug is only in the counts, so the inner loops stay exactly as they are.

The downsampling arithmetic in the asynchronous builder does not change. pixelWidth and pixelHeight are still the first mask's width and height shifted right by two, and the source index is still computed with the same shifts. So each color texture still has to share the mask layout. The synchronous builder still works at full mask resolution with flat indices. The single reused resultpixels buffer stays, sized from pixelSize as before.

The yielding cadence is unchanged in kind. mTextureBuildThisIteration is still bumped once per inner iteration, including the skipped equal pairs. It still yields once the counter goes past myTextureBuildByCoroutineIteration, and only outside the editor. With the default six colors that is still thirty-six inner iterations per mask. With a different color count the number of iterations per mask is simply that count squared.

Here is a concrete case with three masks and the default six colors. Under the present lines, BuildTexturesASynch throws at myCameleonMasks[3] and the ready flag never turns true. Under the new lines, the result array becomes 6 by 6 by 3, and the loops build ninety textures: thirty distinct pairs times three masks. The flag turns true. A call with ratio 0.4 then computes RoundToInt(0.4*2) = RoundToInt(0.8) = 1 and finds a texture at mask slot 1. With the default four masks, the array keeps its 6 by 6 by 4 shape and the allocation helper leaves the field initializer's array in place. The loops run the same bounds as before, so every texture comes out pixel for pixel the same.

Edge cases. A single mask makes the lookup index RoundToInt(ratio*0) = 0 for every ratio. That now has one built slot, where today the build would throw at index 1. Zero masks remain unsupported: both builders still read myCameleonMasks[0] for the dimensions, just as they do now. With no color textures, the color loops do not run, the array becomes empty, and the ready flag turns true. Nothing could be looked up in that case anyway. A null entry in either array still fails inside GetPixels, as it does today. Calls with From equal to To still find an empty slot, because the diagonal is skipped as before.

Outside the builders, the class header comment describes a fixed 6x6x4 array. It has to say that the sizes follow the two arrays and are 6x6x4 with the defaults. The trailing comment on myResultTextures only mentions the first two indices. It should also name the mask index and say that the build resizes the array. The comment in SetTextureColorInBetween that works through four masks stays accurate as an example, so it can stay. The summary on BuildTexturesSynch still holds too: it uses full mask resolution, has no intermediate yields, and requires the color textures to have as many pixels as the masks.

Callers see the same surface. ColorManager.Instance, myIsTexturesReady, SetTextureColorInBetween, SetTextureColor, SetPlayerMaterial and Reset keep their names and behavior. The public arrays keep their default lengths. The small world setup elsewhere fills six 8 by 8 textures and four 8 by 8 masks. It will build the same 2 by 2 results as now, with a row length of 8 in the source.

A test should pin down three things. First, with three masks, the asynchronous build completes with myIsTexturesReady true. After SetPlayerMaterial, a call with ratio 0.4 should leave the material holding a non-null main texture. Second, with five masks, a ratio of 0.9 should set a texture instead of throwing. Third, with the default arrays, the blended textures should match what the current code produces for the same inputs. This last check covers the one thing that must not move.

@@ -1,10 +1,11 @@
 /*
  * Keeps a singleton registry of color-sensitive clients, forwards color activate and deactivate
  * calls to each of them, and swaps the main texture of one registered material. Start launches a
- * coroutine that blends each ordered pair of distinct color textures under each of four masks. The
- * results go into a 6x6x4 array indexed [from, to, mask]. SetTextureColorInBetween reads that
- * array for ratios below one, so it depends on the build having run; myIsTexturesReady turns true
- * once it finishes. Reset drops the material and every client.
+ * coroutine that blends each ordered pair of distinct color textures under each mask. The results
+ * go into an array indexed [from, to, mask] whose sizes follow myCameleonTextures and
+ * myCameleonMasks, 6x6x4 with the default arrays. SetTextureColorInBetween reads that array for
+ * ratios below one, so it depends on the build having run; myIsTexturesReady turns true once it
+ * finishes. Reset drops the material and every client.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
 
 	[SerializeField]
 	[HideInInspector]
-	private Texture2D[,,] myResultTextures = new Texture2D[6,6,4];//[m,n] it's the texture when you go from m to n
+	private Texture2D[,,] myResultTextures = new Texture2D[6,6,4];//[m,n,k] it's the texture when you go from m to n under mask k, resized by the build to the texture and mask counts
 	public Texture2D[] myCameleonTextures = new Texture2D[6];
 	public Texture2D[] myCameleonMasks = new Texture2D[4];
 	/// <summary>
@@ -132,13 +133,42 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads the pixels of every texture of the array, in array order.
+	/// </summary>
+	private static Color[][] GatherPixels(Texture2D[] Textures)
+	{
+		Color[][] pixels = new Color[Textures.Length][];
+		for(int i = 0; i < Textures.Length; ++i)
+		{
+			pixels[i] = Textures[i].GetPixels();
+		}
+		return pixels;
+	}
+
+	/// <summary>
+	/// Makes myResultTextures match the current color and mask counts, so every index that
+	/// SetTextureColorInBetween can compute from myCameleonMasks.Length has a slot.
+	/// </summary>
+	private void AllocateResultTextures()
+	{
+		int colorCount = myCameleonTextures.Length;
+		int maskCount = myCameleonMasks.Length;
+		if(myResultTextures == null
+			|| myResultTextures.GetLength(0) != colorCount
+			|| myResultTextures.GetLength(1) != colorCount
+			|| myResultTextures.GetLength(2) != maskCount)
+		{
+			myResultTextures = new Texture2D[colorCount, colorCount, maskCount];
+		}
+	}
+
 	public  IEnumerator BuildTexturesASynch()
 	{
-		Color[][] maskPixels = new Color[4][];
-		maskPixels[0] = myCameleonMasks[0].GetPixels();
-		maskPixels[1] = myCameleonMasks[1].GetPixels();
-		maskPixels[2] = myCameleonMasks[2].GetPixels();
-		maskPixels[3] = myCameleonMasks[3].GetPixels();
+		AllocateResultTextures();
+		int colorCount = myCameleonTextures.Length;
+		int maskCount = myCameleonMasks.Length;
+		Color[][] maskPixels = GatherPixels(myCameleonMasks);
 
 		//WE GOT *4 OPTIMIZATION HERE SINCE THE MASK IS 1 CHANEL OVER 4X THE SIZE OF THE OTHER TEXTURE YOU WE COULD ACTUALLY DIVIDE BY 2 HERE BUT THIS WOULD
 		//ALSO RESULT USING 4 TIMES THE MEMORY. BUT THANKS TO THIS YOU CAN CHANGE THE SIZE OF THE CAMELEON TEXTURES WITHOUT CHANGING THE GAME
@@ -146,24 +176,18 @@
 		int pixelHeight = myCameleonMasks[0].height >> 2;
 
 		int pixelSize = pixelWidth*pixelHeight;
-		Color[][] texturePixels = new Color[6][]; 
-		texturePixels[1] = myCameleonTextures[1].GetPixels();
-		texturePixels[0] = myCameleonTextures[0].GetPixels();
-		texturePixels[2] = myCameleonTextures[2].GetPixels();
-		texturePixels[3] = myCameleonTextures[3].GetPixels();
-		texturePixels[4] = myCameleonTextures[4].GetPixels();
-		texturePixels[5] = myCameleonTextures[5].GetPixels();
+		Color[][] texturePixels = GatherPixels(myCameleonTextures);
 		// One buffer is reused for every pair, and it is overwritten only after SetPixels has
 		// consumed the previous pair's pixels.
 		Color[] resultpixels = new Color[pixelSize];
 
-		for(int maskIndex = 0; maskIndex < 4; ++maskIndex)
+		for(int maskIndex = 0; maskIndex < maskCount; ++maskIndex)
 		{
 			Color[] currentMaskPixels = maskPixels[maskIndex];
-			for(int fromIndex = 0; fromIndex < 6 ; ++fromIndex)
+			for(int fromIndex = 0; fromIndex < colorCount ; ++fromIndex)
 			{
 				Color[] currentFromPixels = texturePixels[fromIndex];
-				for(int toIndex = 0; toIndex < 6 ; ++toIndex)
+				for(int toIndex = 0; toIndex < colorCount ; ++toIndex)
 				{
 					if(fromIndex != toIndex)
 					{
@@ -213,32 +237,25 @@
 	/// </summary>
 	public  IEnumerator BuildTexturesSynch()
 	{
-		Color[][] maskPixels = new Color[4][];
-		maskPixels[0] = myCameleonMasks[0].GetPixels();
-		maskPixels[1] = myCameleonMasks[1].GetPixels();
-		maskPixels[2] = myCameleonMasks[2].GetPixels();
-		maskPixels[3] = myCameleonMasks[3].GetPixels();
+		AllocateResultTextures();
+		int colorCount = myCameleonTextures.Length;
+		int maskCount = myCameleonMasks.Length;
+		Color[][] maskPixels = GatherPixels(myCameleonMasks);
 
 
 		int pixelWidth = myCameleonMasks[0].width;
 		int pixelHeight = myCameleonMasks[0].height;
 		int pixelSize = pixelWidth*pixelHeight;
-		Color[][] texturePixels = new Color[6][];
-		texturePixels[1] = myCameleonTextures[1].GetPixels();
-		texturePixels[0] = myCameleonTextures[0].GetPixels();
-		texturePixels[2] = myCameleonTextures[2].GetPixels();
-		texturePixels[3] = myCameleonTextures[3].GetPixels();
-		texturePixels[4] = myCameleonTextures[4].GetPixels();
-		texturePixels[5] = myCameleonTextures[5].GetPixels();
+		Color[][] texturePixels = GatherPixels(myCameleonTextures);
 		Color[] resultpixels = new Color[pixelSize];
 
-		for(int maskIndex = 0; maskIndex < 4; ++maskIndex)
+		for(int maskIndex = 0; maskIndex < maskCount; ++maskIndex)
 		{
 			Color[] currentMaskPixels = maskPixels[maskIndex];
-			for(int fromIndex = 0; fromIndex < 6 ; ++fromIndex)
+			for(int fromIndex = 0; fromIndex < colorCount ; ++fromIndex)
 			{
 				Color[] currentFromPixels = texturePixels[fromIndex];
-				for(int toIndex = 0; toIndex < 6 ; ++toIndex)
+				for(int toIndex = 0; toIndex < colorCount ; ++toIndex)
 				{
 					if(fromIndex == toIndex)
 						continue;
